When the benefit info popup is opened from the grade benefit panel, it compares the current level with the one directly after it and nothing further. A player on a low level cannot see what the benefit grows to without actually levelling up, even though the values are already in the benefits table. Let the player tap the next-level block to step it through each later level up to the top, then back to the first one. The current-level block, the reward icon, the max-level and single-level layouts, and what is shown on opening must stay as they are.

The popup gets an item and a level, looks up the item's Benefits row by SubType, and fills one of three layouts. In the comparison layout it writes BenefitsValue[level] into the current block and BenefitsValue[level+1] into the next block, with a level label for each. That is all it ever writes. Init finishes, nothing about the item or the row is kept, and the only listener registered in Start is the one that closes the popup.

So the limitation comes from the structure rather than from missing data. The row already holds a value for every level, and Init indexes into it twice. The player sees one step ahead because the code picks one step ahead and then forgets the row. To show more, the popup has to remember what it was opened with and be able to refill the next block on its own.

The first question is which block should move. I could shift both blocks together, so the comparison slides from levels 1 and 2 to levels 2 and 3. The current block uses the UI_PlayerGradePanel_4 label, though, and it stands for where the player is now. Sliding it would present a level the player does not have as the current one. Keeping that block fixed and moving only the next block keeps the comparison truthful and also more useful, since the later value always sits beside the real starting point.

The second question is how the player drives it. Dedicated arrow buttons would be the obvious choice, but they would need new serialized references, and until the prefab is wired up the feature would do nothing. The next block already exists as a GameObject reference, so I make it the button. Start fetches a Button on next_level and adds one if it is missing, then registers a handler in the same place and style as the close button. The weakness is that nothing on screen announces the tap; a hint icon can follow on the prefab without touching this logic.

A Button only receives a tap if some graphic under it catches the raycast. The block itself may have no graphic, so I switch raycastTarget on for its two texts. This relies on both texts being children of next_level, which the naming suggests and which is probably so, but it should be checked in the prefab. It is also worth checking there that no overlay sits above the block and swallows the tap.

One tap target means one direction, so I need a rule for the end. Stopping at the top would leave the player stuck there until the popup is reopened. Wrapping round to the level just after the current one gives a way back with no second control. The step is therefore previewLevel + 1, and when that reaches BenefitsValue.Count it becomes currentLevel + 1.

Take a row with five values, 10, 20, 30, 40 and 50, an item of SubType 3 and level 1. Under the present lines the current block reads 20, the next block reads 30, and tapping changes nothing. Under the new lines the popup opens with the same 20 and 30. The first tap shows 40 with level 3, the second shows 50 with level 4, and the third computes 5, which equals the count, so the block returns to 30 with level 2. The current block reads 20 throughout.

The tight case is the same row at level 3, where only one level lies ahead. The popup opens with 40 and 50. A tap computes 5, wraps to 3 + 1, and writes 50 again. The tap has no visible effect, which is right, because there is nothing else to show. I don't disable the button there, since that would add a state to keep in step and could tint the block for no benefit.

Formatting needs attention. SubTypes 3, 4 and 7 are printed with F0 and all others go through ToPercentageString, and that test is written out in each of the three layouts. The tap handler would need it a fourth time, and a copy that drifted would make the preview print a percentage where the opening view prints a plain number. I move the rule into one method that takes a level, and every layout asks it for its text. The condition and both conversions are unchanged, so each layout prints what it prints now.

That method takes the level, not the value. It keeps the table lookup next to the conversion and avoids committing this class to a numeric type for the entries, since the existing code never names one. In the same spirit, the opening view and the tap share one method that writes the next block. Init calls it with level + 1, so the label key, the value and the remembered position cannot disagree.

The remembered state is the item, its Benefits row, the level passed in and the level now previewed. The first three are set in Init together with the lookup, before any of the three layouts is filled, and the preview level is set whenever the next block is filled. If Init runs again on the same popup for another item, all of it is replaced and the preview starts from the new level + 1. The listener is registered in Start, so repeated Init calls do not stack handlers and a single tap always moves a single step.

The max-level and single-level layouts don't need the preview. At the top there is nothing later to show, and the single-level layout hides the next block, so its button cannot be tapped. A tap before Init would find no row, but PlayerItemData takes the component straight from the awaited ShowUI result and probably calls Init immediately, so I see no practical window for it. Init keeps its signature, so that code needs no change.

Two comments stop being accurate. The summary on Init says the comparison reads level+1 below the top level; with taps it can read every index from there to the last one, so the summary should say so. The description at the head of the file should mention the tap as well, because the behaviour is not obvious from the field names. One thing to check with the texts themselves is UI_PlayerGradePanel_5: if its wording strictly means "next level", it may read slightly oddly for a level further on, although the number passed in is right.

A test should pin the sequence, not just the first step. With five values and level 1, the preview should show levels 2, 3, 4 and then 2 again, while the current block never changes. Level 3 should stay on 4 after a tap. Both kinds of formatting deserve a run, one with SubType 3 and one with a percentage SubType, to confirm that a stepped value is formatted like the opening one. A second Init with another item after a few taps should show that the old position does not leak through.

@@ -3,8 +3,8 @@
  * icon and the benefit value from the benefits table, which is keyed by the item's SubType. It
  * asks which panel opened it by publishing a CurBenefitPanelEvent. When the answer is
  * PlayerGradeBenefitPopupPanel, it shows the current and next values, or a max-level block at the
- * top level. Otherwise it shows a single-level block. The close button destroys the popup through
- * UIManager.
+ * top level; tapping the next-level block steps it through the later levels. Otherwise it shows a
+ * single-level block. The close button destroys the popup through UIManager.
  */
 using asap.core;
 using cfg;
@@ -36,6 +36,11 @@
     
     private cfg.Tables table;
     private PlayerData playerData;
+    // Kept from Init so that the next-level block can be refilled on later taps.
+    private cfg.Item currentItem;
+    private Benefits currentBenefit;
+    private int currentLevel;
+    private int previewLevel;
     // Start is called before the first frame update
     void Start()
     {
@@ -43,11 +48,50 @@
         {
             UIManager.Instance.DestroyUI(UITypes.PlayerGradeBenefitInfoPopupPanel);
         });
+
+        // The next-level block doubles as the preview button; its texts have to catch the tap.
+        next_level_level.raycastTarget = true;
+        next_level_num.raycastTarget = true;
+        Button btn_next_level = next_level.GetComponent<Button>();
+        if (btn_next_level == null)
+        {
+            btn_next_level = next_level.AddComponent<Button>();
+        }
+        btn_next_level.onClick.AddListener(ShowNextPreview);
+    }
+
+    // SubTypes 3, 4 and 7 are shown as plain numbers with no decimals (F0); every other SubType is
+    // formatted through ToPercentageString.
+    private string FormatBenefitValue(int level)
+    {
+        if (currentItem.SubType == 3 || currentItem.SubType == 4 || currentItem.SubType == 7)
+        {
+            return currentBenefit.BenefitsValue[level].ToString("F0");
+        }
+        return currentBenefit.BenefitsValue[level].ToPercentageString();
+    }
+
+    private void ShowPreviewLevel(int level)
+    {
+        previewLevel = level;
+        next_level_num.text = FormatBenefitValue(level);
+        next_level_level.text = LocalizationMgr.GetFormatTextValue("UI_PlayerGradePanel_5",level);
+    }
+
+    // Past the top level the preview returns to the level right after the current one.
+    private void ShowNextPreview()
+    {
+        int nextLevel = previewLevel + 1;
+        if (nextLevel >= currentBenefit.BenefitsValue.Count)
+        {
+            nextLevel = currentLevel + 1;
+        }
+        ShowPreviewLevel(nextLevel);
     }
 
     /// <summary>
     /// level is used directly as an index into BenefitsValue, so it must lie in 0..Count-1; below
-    /// the top level the comparison path also reads level+1.
+    /// the top level the comparison path also reads level+1 and, on taps, the levels after it.
     /// </summary>
     public void Init(cfg.Item item, int level)
     {
@@ -56,7 +100,9 @@
         text_title.text = LocalizationMgr.GetText(item.Name_l10n_key);
         text_info.text = LocalizationMgr.GetText(item.Desc_l10n_key);
         reward.SetData(item, level);
-        Benefits currentBenefit = table.TbBenefits.GetOrDefault(item.SubType);
+        currentItem = item;
+        currentLevel = level;
+        currentBenefit = table.TbBenefits.GetOrDefault(item.SubType);
 
         // The event is published empty and panelName is read right after, so the branch depends on
         // a subscriber filling it during Publish. PlayerGradeBenefitPopupPanel writes its
@@ -70,17 +116,7 @@
             current_level.SetActive(false);
             next_level.SetActive(false);
             max_level.SetActive(false);
-            // SubTypes 3, 4 and 7 are shown as plain numbers with no decimals (F0); every other
-            // SubType is formatted through ToPercentageString. The same split repeats in each
-            // branch below.
-            if (item.SubType == 3 || item.SubType == 4 || item.SubType == 7)
-            {
-                _level_num.text = currentBenefit.BenefitsValue[level].ToString("F0");
-            }
-            else
-            {
-                _level_num.text =currentBenefit.BenefitsValue[level].ToPercentageString();
-            }
+            _level_num.text = FormatBenefitValue(level);
             
             _level_level.text = LocalizationMgr.GetFormatTextValue("UI_PlayerGradePanel_8",level);
         }
@@ -95,31 +131,15 @@
             max_level.SetActive(isMaxLevel);
             if (isMaxLevel)
             {
-                if (item.SubType == 3 || item.SubType == 4 || item.SubType == 7)
-                {
-                    max_level_num.text = currentBenefit.BenefitsValue[level].ToString("F0");
-                }
-                else
-                {
-                    max_level_num.text =currentBenefit.BenefitsValue[level].ToPercentageString();
-                }
+                max_level_num.text = FormatBenefitValue(level);
             
                 max_level_level.text = LocalizationMgr.GetFormatTextValue("UI_PlayerGradePanel_4",level);
             }
             else
             {
-                if (item.SubType == 3 || item.SubType == 4 || item.SubType == 7)
-                {
-                    current_level_num.text = currentBenefit.BenefitsValue[level].ToString("F0");
-                    next_level_num.text =currentBenefit.BenefitsValue[level+1].ToString("F0");
-                }
-                else
-                {
-                    current_level_num.text =currentBenefit.BenefitsValue[level].ToPercentageString();
-                    next_level_num.text =currentBenefit.BenefitsValue[level+1].ToPercentageString();
-                }
+                current_level_num.text = FormatBenefitValue(level);
                 current_level_level.text = LocalizationMgr.GetFormatTextValue("UI_PlayerGradePanel_4",level);
-                next_level_level.text = LocalizationMgr.GetFormatTextValue("UI_PlayerGradePanel_5",level+1);
+                ShowPreviewLevel(level + 1);
             }
             
         }
